Code that displays or reacts to the palace's gold and meat has no way to learn that a stock has moved. It can only read the values again and compare. Let interested code be told when either stock really changes, including which resource it was and the amounts before and after.

When a town facility message is loaded, both stocks should be in place before anyone is told. A resource type repeated in one message should count as a single move to its last value, for the dirty mark too. Setting an unchanged value stays silent.

The palace already knows the exact moment a stock moves. Both the GoldStock and MeatStock setters compare the stored value with the incoming one and set mIsChanged when they differ. That knowledge goes no further than a single flag, which does not say which stock moved or by how much. Anything outside that cares about the numbers has to read the properties again and keep its own copy for comparison.

There is a real use for this in the program. The building info controller takes both stocks when it fills in its gold and meat displays, and the town assigns them whenever it spreads resources across buildings. A display filled before such an assignment has no signal from the palace that its number is out of date. The palace is the natural place for the signal, because every assignment from outside passes through its two properties.

I want an event on Palace called StockChanged that carries the palace, the resource type, the old amount and the new amount. One event with an EResourceType argument fits better than a separate event per resource, because LoadBuildingInfo already tells the stocks apart by that enum and a listener that shows both needs only one handler. I declare a small delegate for it, so the four arguments have names and no new import is needed.

The amounts travel as SecureInt, the type the properties already use. Turning them into plain integers inside the setter would add a conversion to every assignment, even when nobody listens. A listener that wants an int can convert the value itself, as readers of these properties do elsewhere in the program.

The simplest approach would be to raise the event directly in each setter, but LoadBuildingInfo makes that wrong. It assigns GoldStock and MeatStock from inside its loop, one entry at a time. A listener called on the gold entry that also reads MeatStock would see the new gold beside the old meat, a pair that the message never described.

A flag that holds notices back during loading would also work, but it has to be cleared on every way out and it needs a record of what was held. I prefer one private method, SetStock, which takes both values, compares both, stores both and only then raises the event. Each setter passes its new value along with the other stock as it stands. The loader gathers its results in two locals and makes one call at the end.

Take a palace with 500 gold and 200 meat that loads a message with 800 gold followed by 300 meat. Under the present lines gold becomes 800 first, meat is still 200 until the loop reaches its entry, and the only trace is mIsChanged being true. Under the new lines both fields are stored first, mIsChanged is true, and then listeners hear gold going from 500 to 800 and meat from 200 to 300. During the gold call MeatStock already reads 300.

Repeated entries need a decision. The loader lets a later entry of the same type overwrite an earlier one, and the locals keep that result. What differs is the path. With 500 gold stored and a message holding gold 700 and then gold 500, the present loop marks the palace dirty at 700 and ends at 500. The new code compares only 500 with 500, so it neither marks the palace nor raises anything. I consider that correct, since the stock has not moved, but it is a small difference in the dirty mark and the request names it for that reason.

A message that lacks one of the two types must leave that stock alone, as the loop does today. Starting each local from the current field gives exactly that: the untouched value is passed back, compares equal and raises nothing. Entries of other types still fall to the default branch and are skipped.

Loading continues to mark the palace dirty when a loaded value differs from the held one. One could argue that values arriving in a message should not count as a local change, but mIsChanged probably decides when the building is written back, and altering that is a separate question. The flag is set before the event is raised, so a listener finds the palace in its final state.

Listeners bring a few edge cases of their own. With no subscriber the handler is null, so the raising method takes a copy and checks it first. A listener that throws stops any remaining notice and its exception reaches whoever assigned the stock, yet both values are already stored by then. A listener that assigns a stock from inside its handler causes a nested notice, which can arrive ahead of an outer one still waiting. Code of that kind should read the property for the current amount and not rely on the order of the arguments.

Subscribing does not replay the present amounts, so a display still reads both properties once when it opens and follows the event from there. The subscription belongs to one Palace object. If the town builds a fresh Palace on reload, which still has to be checked, a listener has to attach again. A panel that closes should also detach, or the palace keeps it alive. The comments on the event state the first point, and the header mentions the event so that readers can find it.

A test should pin down the silent case and the paired case. Assigning 500 over 500 raises nothing and leaves the dirty mark as it was, while 500 to 450 raises one gold notice with those two amounts. Loading the 800 and 300 message should give exactly two notices, gold first, with both properties already at their new values in each. A message with only meat should give one notice, and the 700 then 500 message should give none when the palace starts at 500.

@@ -1,12 +1,29 @@
 /*
  * Palace building that stores the town's gold and meat stock and reads and writes it in the town
  * facility message. It picks its UI panels by building state, and on a level-up it drives the
- * town-wide follow-up.
+ * town-wide follow-up. Code that shows or follows the gold and meat stock can subscribe to
+ * StockChanged.
  */
 using System.Collections.Generic;
 
 public class Palace : Building
 {
+    /// <summary>
+    /// Receives one stock change of a palace.
+    /// </summary>
+    /// <param name="palace">The palace whose stock changed.</param>
+    /// <param name="resourceType">Gold_Coin or Meat.</param>
+    /// <param name="oldNumber">The stock before the change.</param>
+    /// <param name="newNumber">The stock after the change.</param>
+    public delegate void StockChangedHandler(
+        Palace palace, EResourceType resourceType, SecureInt oldNumber, SecureInt newNumber);
+
+    /// <summary>
+    /// Raised once for each stock whose value really changes, after the new value is stored.
+    /// Subscribing does not report the current stock; read GoldStock and MeatStock for that.
+    /// </summary>
+    public event StockChangedHandler StockChanged;
+
     private SecureInt mGoldStock;
     public SecureInt GoldStock
     {
@@ -16,10 +33,9 @@
         }
         set
         {
-            // Marks the palace dirty only when the stock value changes; MeatStock follows the same
-            // rule.
-            if (mGoldStock != value) mIsChanged = true;
-            mGoldStock = value;
+            // Marks the palace dirty and raises StockChanged only when the stock value changes;
+            // MeatStock follows the same rule.
+            SetStock(value, mMeatStock);
         }
     }
 
@@ -32,29 +48,63 @@
         }
         set
         {
-            if (mMeatStock != value) mIsChanged = true;
-            mMeatStock = value;
+            SetStock(mGoldStock, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores both stocks together. Pass the current value for a stock that should stay as it is.
+    /// </summary>
+    private void SetStock(SecureInt gold, SecureInt meat)
+    {
+        SecureInt oldGold = mGoldStock;
+        SecureInt oldMeat = mMeatStock;
+        bool isGoldChanged = oldGold != gold;
+        bool isMeatChanged = oldMeat != meat;
+
+        if (isGoldChanged || isMeatChanged) mIsChanged = true;
+        mGoldStock = gold;
+        mMeatStock = meat;
+
+        // Both values are stored before anyone is told, so a listener that also reads the other
+        // stock never sees a half-loaded palace.
+        if (isGoldChanged) RaiseStockChanged(EResourceType.Gold_Coin, oldGold, gold);
+        if (isMeatChanged) RaiseStockChanged(EResourceType.Meat, oldMeat, meat);
+    }
+
+    private void RaiseStockChanged(EResourceType resourceType, SecureInt oldNumber, SecureInt newNumber)
+    {
+        StockChangedHandler handler = StockChanged;
+        if (handler != null)
+        {
+            handler(this, resourceType, oldNumber, newNumber);
         }
     }
 
     public override void LoadBuildingInfo(CS_Town.FacilityInformation information)
     {
+        // A stock without an entry in the message keeps its current value.
+        SecureInt gold = mGoldStock;
+        SecureInt meat = mMeatStock;
+
         // Only gold and meat entries are read and other resource types are skipped. A repeated
-        // type overwrites the earlier value.
+        // type overwrites the earlier value, and only the last one counts as a change.
         foreach (var item in information.Resources)
         {
             switch ((EResourceType)item.ResourceType)
             {
                 case EResourceType.Gold_Coin:
-                    GoldStock = item.Number;
+                    gold = item.Number;
                     break;
                 case EResourceType.Meat:
-                    MeatStock = item.Number;
+                    meat = item.Number;
                     break;
                 default:
                     break;
             }
         }
+
+        SetStock(gold, meat);
     }
 
     /// <summary>
